Each record-count expectation here has a separate property for the 1st to 5th result set, and the missing-result-set errors run from second to fifth. Code that walks result sets in a loop holds the position as a number, so it must write its own mapping from number to property for every expectation. Let callers get the right exception from a 1-based result set number for all five groups, with the procedure name still filled in automatically. A number that has no matching error must be rejected with an argument error, not answered with a mislabelled exception. Existing properties stay as they are.

The class gives a caller a ready exception with the procedure name already supplied, but the position of the result set is baked into the member name. NotMoreThanOneRecordWasExpectedIn2ndRSet, In3rdRSet, In4thRSet and In5thRSet are four separate properties, and the exactly-one, at-least-one and more-than-one groups repeat that pattern. The missing-result-set group does the same with SecondResultSetWasExpected to FifthResultSetWasExpected. That reads well when the position is fixed in the source. It does not help when the position is a loop variable.

A reader that steps through result sets and checks each one has an int in hand. To throw the right exception it must write a switch over property names, once per kind of expectation. Such a switch is easy to get wrong, because the names differ only in an ordinal in the middle, and a slip there still compiles and reports the wrong result set. The mapping belongs next to the names it maps, so I want it in this class, one lookup per group.

A property cannot take an argument, so these have to be methods, and C# does not let a method share a name with a property of the same class. I name the four record-count lookups after their group with InNthRSet where the ordinal stands, for example ExactlyOneRecordWasExpectedInNthRSet. The fifth takes the name its region already carries, XthResultSetWasExpected. All take an int called rsetNumber, counted from 1, so that it agrees with the 1st and 2nd in the existing names and not with a zero-based loop index.

The tempting short form is to have each case return the existing property. I prefer to call the HDBExceptionsSP factory directly with libLang.GetAutoProcName(), exactly as the properties do. GetAutoProcName probably works the name out from the call stack, and if it counts frames, going through a property would put one more frame between it and the real caller. Calling it straight from the public method keeps the same distance as a property getter has. How it finds the name still has to be checked, but this form is right under either reading. For the same reason I do not factor the five switches into a shared private helper.

Another option is one method that takes both the kind of expectation and the number. That needs a new enum and replaces readable member names with an argument, which goes against how this class is used. Five small switches are longer, but a throw statement still says what was expected. I use plain switch statements and not switch expressions, since nothing in these lines tells me that the project's language version allows the newer form.

Numbers outside the range need a decision. For the four record-count groups the valid values are 1 to 5, because those are the ordinals with a factory to call. Falling back to a general exception for 6 would give a message about some other result set, which is worse than no answer. So the default branch throws ArgumentOutOfRangeException with the parameter name, the value received and the accepted range. The consequence is that in a throw statement the argument error surfaces in place of the database one. That is acceptable, as it points at a bad number in the calling code.

The missing-result-set group starts at 2. Its properties begin with the second, and there is no factory for a missing first result set to forward to. Accepting 1 and quietly returning ExpectedResultSetWasNotReceived might look helpful, but it would be a guess about what the caller means, and that property is available to anyone who does mean it. XthResultSetWasExpected(1) is therefore rejected like 0 or 6, and its summary line states the range.

Take a loop on its third result set that finds two rows where at most one is allowed. Under the present lines the caller turns 3 into NotMoreThanOneRecordWasExpectedIn3rdRSet by its own switch. Under the new ones NotMoreThanOneRecordWasExpectedInNthRSet(3) reaches the same factory with the same kind of name argument. With 6 there is no property to choose today, and the new method throws the argument error carrying the value 6. For a missing fourth result set, XthResultSetWasExpected(4) gives what FourthResultSetWasExpected gives.

Two other things have to follow. ArgumentOutOfRangeException needs using System, which joins the imports at the top. The header comment says that this class only chooses the name argument, and that stops being the whole truth once some members also choose the factory by number, so I extend it. The existing properties keep their names and bodies, so code that uses them is unaffected.

A test should pin the mapping, as that is where a slip would hide. For each record-count group, every number from 1 to 5 should give an exception with the same message as the property with that ordinal, read from the same calling method, so that the procedure name is compared too. The missing-result-set group needs the same for 2 to 5. Then 0 and 6 should throw ArgumentOutOfRangeException in all five, and 1 should do so in XthResultSetWasExpected alone.

@@ -3,8 +3,10 @@
  * name itself, taken from libLang.GetAutoProcName() at the moment the property is read. Each
  * property forwards to the factory of the same name in HDBExceptionsSP. Message keys, section
  * texts and result-set labels are therefore all decided there, and this class only chooses the
- * name argument.
+ * name argument. The ...InNthRSet methods and XthResultSetWasExpected also choose the factory, by
+ * the number of the result set, for callers that know it only at run time.
  */
+using System;
 using DataHelpers;
 using libLang = Lang;
 
@@ -36,6 +38,18 @@
 		public static HDatabaseException NotMoreThanOneRecordWasExpectedIn3rdRSet => HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
 		public static HDatabaseException NotMoreThanOneRecordWasExpectedIn4thRSet => HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
 		public static HDatabaseException NotMoreThanOneRecordWasExpectedIn5thRSet => HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+
+		/// <summary>Picks the exception by 1-based result set number, 1 to 5.</summary>
+		public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(int rsetNumber) {
+			switch (rsetNumber) {
+				case 1: return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn1stRSet(libLang.GetAutoProcName());
+				case 2: return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn2ndRSet(libLang.GetAutoProcName());
+				case 3: return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
+				case 4: return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
+				case 5: return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+				default: throw new ArgumentOutOfRangeException(nameof(rsetNumber), rsetNumber, "Result set number must be from 1 to 5.");
+			}
+		}
 		#endregion
 
 		#region ExactlyOneRecordWasExpectedInRSet
@@ -48,6 +62,18 @@
 		public static HDatabaseException ExactlyOneRecordWasExpectedIn3rdRSet => HDBExceptionsSP.ExactlyOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
 		public static HDatabaseException ExactlyOneRecordWasExpectedIn4thRSet => HDBExceptionsSP.ExactlyOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
 		public static HDatabaseException ExactlyOneRecordWasExpectedIn5thRSet => HDBExceptionsSP.ExactlyOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+
+		/// <summary>Picks the exception by 1-based result set number, 1 to 5.</summary>
+		public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(int rsetNumber) {
+			switch (rsetNumber) {
+				case 1: return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn1stRSet(libLang.GetAutoProcName());
+				case 2: return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn2ndRSet(libLang.GetAutoProcName());
+				case 3: return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
+				case 4: return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
+				case 5: return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+				default: throw new ArgumentOutOfRangeException(nameof(rsetNumber), rsetNumber, "Result set number must be from 1 to 5.");
+			}
+		}
 		#endregion
 
 		#region AtLeastOneRecordWasExpectedInRSet
@@ -60,6 +86,18 @@
 		public static HDatabaseException AtLeastOneRecordWasExpectedIn3rdRSet => HDBExceptionsSP.AtLeastOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
 		public static HDatabaseException AtLeastOneRecordWasExpectedIn4thRSet => HDBExceptionsSP.AtLeastOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
 		public static HDatabaseException AtLeastOneRecordWasExpectedIn5thRSet => HDBExceptionsSP.AtLeastOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+
+		/// <summary>Picks the exception by 1-based result set number, 1 to 5.</summary>
+		public static HDatabaseException AtLeastOneRecordWasExpectedInNthRSet(int rsetNumber) {
+			switch (rsetNumber) {
+				case 1: return HDBExceptionsSP.AtLeastOneRecordWasExpectedIn1stRSet(libLang.GetAutoProcName());
+				case 2: return HDBExceptionsSP.AtLeastOneRecordWasExpectedIn2ndRSet(libLang.GetAutoProcName());
+				case 3: return HDBExceptionsSP.AtLeastOneRecordWasExpectedIn3rdRSet(libLang.GetAutoProcName());
+				case 4: return HDBExceptionsSP.AtLeastOneRecordWasExpectedIn4thRSet(libLang.GetAutoProcName());
+				case 5: return HDBExceptionsSP.AtLeastOneRecordWasExpectedIn5thRSet(libLang.GetAutoProcName());
+				default: throw new ArgumentOutOfRangeException(nameof(rsetNumber), rsetNumber, "Result set number must be from 1 to 5.");
+			}
+		}
 		#endregion
 
 		#region MoreThanOneRecordWereExpectedInRSet
@@ -72,6 +110,18 @@
 		public static HDatabaseException MoreThanOneRecordWereExpectedIn3rdRSet => HDBExceptionsSP.MoreThanOneRecordWereExpectedIn3rdRSet(libLang.GetAutoProcName());
 		public static HDatabaseException MoreThanOneRecordWereExpectedIn4thRSet => HDBExceptionsSP.MoreThanOneRecordWereExpectedIn4thRSet(libLang.GetAutoProcName());
 		public static HDatabaseException MoreThanOneRecordWereExpectedIn5thRSet => HDBExceptionsSP.MoreThanOneRecordWereExpectedIn5thRSet(libLang.GetAutoProcName());
+
+		/// <summary>Picks the exception by 1-based result set number, 1 to 5.</summary>
+		public static HDatabaseException MoreThanOneRecordWereExpectedInNthRSet(int rsetNumber) {
+			switch (rsetNumber) {
+				case 1: return HDBExceptionsSP.MoreThanOneRecordWereExpectedIn1stRSet(libLang.GetAutoProcName());
+				case 2: return HDBExceptionsSP.MoreThanOneRecordWereExpectedIn2ndRSet(libLang.GetAutoProcName());
+				case 3: return HDBExceptionsSP.MoreThanOneRecordWereExpectedIn3rdRSet(libLang.GetAutoProcName());
+				case 4: return HDBExceptionsSP.MoreThanOneRecordWereExpectedIn4thRSet(libLang.GetAutoProcName());
+				case 5: return HDBExceptionsSP.MoreThanOneRecordWereExpectedIn5thRSet(libLang.GetAutoProcName());
+				default: throw new ArgumentOutOfRangeException(nameof(rsetNumber), rsetNumber, "Result set number must be from 1 to 5.");
+			}
+		}
 		#endregion
 
 		#region XthResultSetWasExpected
@@ -83,6 +133,17 @@
 		public static HDatabaseException ThirdResultSetWasExpected => HDBExceptionsSP.ThirdResultSetWasExpected(libLang.GetAutoProcName());
 		public static HDatabaseException FourthResultSetWasExpected => HDBExceptionsSP.FourthResultSetWasExpected(libLang.GetAutoProcName());
 		public static HDatabaseException FifthResultSetWasExpected => HDBExceptionsSP.FifthResultSetWasExpected(libLang.GetAutoProcName());
+
+		/// <summary>Picks the exception by 1-based result set number, 2 to 5; the first has no factory.</summary>
+		public static HDatabaseException XthResultSetWasExpected(int rsetNumber) {
+			switch (rsetNumber) {
+				case 2: return HDBExceptionsSP.SecondResultSetWasExpected(libLang.GetAutoProcName());
+				case 3: return HDBExceptionsSP.ThirdResultSetWasExpected(libLang.GetAutoProcName());
+				case 4: return HDBExceptionsSP.FourthResultSetWasExpected(libLang.GetAutoProcName());
+				case 5: return HDBExceptionsSP.FifthResultSetWasExpected(libLang.GetAutoProcName());
+				default: throw new ArgumentOutOfRangeException(nameof(rsetNumber), rsetNumber, "Result set number must be from 2 to 5.");
+			}
+		}
 		#endregion
 
 		#region InconsistentResult
